When combining items in the zoom view, the result of giving the new item is thrown away. If that step fails, the consumed items are gone with no trace. Unrecognised zoom object names are also ignored silently. Both should be reported so broken scene wiring is found.

In StZoomObjTouch, the Item1/Item2 branch deletes both icons and then calls baseItemGet("Item3"). The Item3 branch does the same with Item3 and baseItemGet("Item4"). In both branches the returned bool lands in a local `a` that nothing reads. StItemGet treats a false return from baseItemGet as a real outcome. It leaves the sprite in place. So the call can probably fail here as well. When it does, the icons are already deleted and nothing replaces them. The puzzle is probably left unwinnable, and nothing in the console points at the cause. The switch also has no default branch. A zoom object whose name matches no case is dropped silently. The names come in as strings, so a typo in the scene lands there.

I considered reordering the calls, getting the new item first and deleting only on success. That changes inventory behaviour. Deleting first may be what frees space for the new icon, so I keep the order. Restoring the deleted icons would mean calling into the item manager in ways this file never does. Reporting the failure clearly is the right scope. A failed combination is a real fault, so it gets Debug.LogError. The message names what was consumed and what was not given. An unknown object name is a wiring mistake, not a broken game state, so it gets Debug.LogWarning with the name quoted. The existing comment about slots 4 and 5 has to say what happens on failure.

Nothing changes on the success path. The same deletes and gets run in the same order, and no extra output appears. The listed names Tool0–Tool3 and Item1–Item6 still reach their own cases, so none of them can hit the default.

Take the Item1/Item2 branch with slots 4 and 5 selected where baseItemGet("Item3") returns false. Today both icons vanish and nothing else happens. With the change, the same occurs and an error is logged: "Stage01: Item1 and Item2 were consumed but Item3 could not be given". A call with "Tool4" does nothing today and will log a warning naming "Tool4". A test should check that a successful combination logs nothing. It should also check that an unknown name produces exactly one warning.

@@ -150,17 +150,23 @@
 		case "Item1":
 		case "Item2":
 			// Slots 4 and 5 must both be selected; both icons are then removed and item 3 is
-			// given.
+			// given. If item 3 cannot be given, the loss of items 1 and 2 is reported as an error.
 			if(GCitemmanager.C_Item[4].boChoiceFlg && GCitemmanager.C_Item[5].boChoiceFlg){
 				GCitemmanager.baseIconItemDelete("Item1");
 				GCitemmanager.baseIconItemDelete("Item2");
 				bool a = GCitemmanager.baseItemGet("Item3");
+				if(a == false){
+					Debug.LogError("Stage01: Item1 and Item2 were consumed but Item3 could not be given");
+				}
 			}
 			break;
 		case "Item3":
 			if(GCitemmanager.C_Item[1].boChoiceFlg){
 				GCitemmanager.baseIconItemDelete("Item3");
 				bool a = GCitemmanager.baseItemGet("Item4");
+				if(a == false){
+					Debug.LogError("Stage01: Item3 was consumed but Item4 could not be given");
+				}
 			}
 			break;
 		case "Item4":
@@ -169,6 +175,9 @@
 			break;
 		case "Item6":
 			break;
+		default:
+			Debug.LogWarning("Stage01: StZoomObjTouch received unknown zoom object \""+ItemName+"\"");
+			break;
 		}
 	}
 	//end
